The video icon hit test only looks at the first touch on the screen. If the player already has a finger down, for example holding a movement control, and then taps the video icon with a second finger, that tap is never tested, because touch 0 is not in its Began phase. Games that use multi-touch controls need a way to have every new touch tested against the icon. The current single-touch behaviour must stay the default so existing scenes act as they do now. Callers should be able to turn the new behaviour on from outside the class.

Today CheckInVideoIconArea returns false straight away in debug mode or when no icon is shown. Otherwise it looks only at Input.GetTouch(0). If that touch is in TouchPhase.Began, it divides the position by 0.7 or 0.85, depending on MenuSceneMainControl.screenResSetType, then asks the native side through checkVideoIconClick and returns the answer. In every other case it returns false. The doc comment states this on purpose: "Only the first touch in its Began phase is tested, so a held finger counts once per press."

That design works for one-finger menus. It fails as soon as a second finger is involved. Unity orders touches so that a finger already on the screen keeps index 0. A new tap arrives at index 1 or higher. With touch 0 in Moved or Stationary, the method never reaches the native call and reports no hit, even when the new tap lands right on the icon. A game with a virtual joystick held under the left thumb therefore cannot open the video reward by tapping the icon with the right thumb.

I do not want to silently change the default. Callers already rely on the current contract, and the method is part of a polled pattern: it is called every frame and returns true once per press. Testing more touches by default could make the icon react in scenes that never expected it to. So the new behaviour goes behind a public boolean field, checkAllTouches, which starts out false. The class already exposes plain public fields such as curIconName, and internal ones such as isDebug, rather than properties. A field matches that style, and callers can set it through Adunion4Unity.Instance at any time. I also set it to false in the constructor beside the other initialisations, so the default is written down where the defaults live.

The scaling and the native query belong to one point, not to the touch selection. I move them into a private helper, IsTouchInVideoIcon(float x, float y). It holds the exact scaling branches, the checkVideoIconClick call and the existing Debug.Log line, and it returns the native flag. CheckInVideoIconArea then only decides which touches to test. It keeps the debug and visibility guards, including the trailing whitespace and blank line exactly as they are.

The selection is a loop over a touch count. I take Input.touchCount and cap it at 1 when checkAllTouches is false. For each index I skip touches whose phase is not TouchPhase.Began. I pass the others' coordinates to the helper and return true on the first one the native side accepts. If nothing matches, the method returns false. I read the touch through Input.GetTouch(i).phase and Input.GetTouch(i).position.x and .y, the same way the current code reads touch 0, so I do not depend on naming the touch type.

I also thought about testing every touch, with no option, and relying on the Began check alone. That is smaller, but it changes the result for existing callers in the multi-finger case. Another idea was to pick the most recent touch instead of touch 0. That still drops taps when two fingers land in the same frame, and it changes which touch is tested in the default path. The opt-in loop leaves the default alone and covers the case that needs it.

I checked that the default really keeps the old behaviour. Take checkAllTouches false. With no touches, the count is 0, the loop does not run, and the result is false, as before. With touch 0 in Began, the count is capped at 1, and the helper runs with touch 0's coordinates. If the native side says true, the result is true. If it says false, the loop ends and the method returns false, which is the value the old code returned directly. With touch 0 not in Began, the loop skips it and returns false without calling native code, as before. The log line is printed once per native call in both versions.

Here is a concrete case. Suppose MenuSceneMainControl has type 1 set, touch 0 is Stationary at (100, 100), and touch 1 is Began at (700, 350). Under the present lines the result is false and checkVideoIconClick is never called. Under the new lines with the default, the result is the same. With checkAllTouches true, touch 0 is skipped and touch 1 is scaled to about (1000, 500). That point goes to checkVideoIconClick, and its answer becomes the result.

A second case shows how the loop stops. Suppose two touches both begin in the same frame with type 2 set, at (850, 170) and (425, 85), and the option is on. The first is scaled to about (1000, 200) and queried. If the native side rejects it, the second is scaled to about (500, 100) and queried. The first acceptance ends the loop, so at most one true comes back per call, and later touches are not queried after a hit.

There are some edge cases. The debug guard still comes first, so debug mode returns false whatever the option says. The isShowVideoIcon guard still runs before any touch is read. HiddenVideoIcon clearing the state still turns the hit test off for every touch. Touches in Ended or Canceled are skipped, just like Moved and Stationary, so a finger lifting off the icon never counts. The once-per-press property holds per finger, because each finger is in Began for only one frame.

The comments need to follow the code. The method's doc comment now describes the default and the option. The new field gets a short comment explaining when to turn it on. The class header, which says the icon state lets CheckInVideoIconArea hit-test touches, should say it tests the first new touch by default, or every new touch when the option is set. The scaling comment moves into the helper unchanged, since the numbers it quotes still hold there.

A test should pin down both modes using the fake Input the existing tests already clear. With two touches, index 0 Moved and index 1 Began inside the icon, the default should return false and the option should return true. With a single Began touch, both modes should give the same answer as the current method. A no-touch case should return false in both modes. It is also worth checking that the option has no effect when the icon is hidden.

@@ -5,7 +5,8 @@
  * native results. Public methods log and forward calls through JNI, mostly skipping them when a
  * class handle is null. Pay results and video completions return later through AdPayCallback and
  * AdVedioCallBack. Ad-free state persists in PlayerPrefs, and the video icon state kept here lets
- * CheckInVideoIconArea hit-test touches.
+ * CheckInVideoIconArea hit-test the first new touch, or every new touch when checkAllTouches is
+ * set.
  */
 using UnityEngine;
 
@@ -84,6 +85,9 @@
      
     private bool isShowVideoIcon;
     public string curIconName;
+    // When true, CheckInVideoIconArea tests every touch that began this frame instead of only
+    // the first one, so a tap on the icon still counts while another finger is already down.
+    public bool checkAllTouches;
 
     private AndroidJavaClass mAndroidAdClass;
     private AndroidJavaClass mAndroidPayClass;
@@ -98,6 +102,8 @@
         // Stays empty until a two-argument Pay call replaces it.
         debugPayStr = "";
         curIconName = "";
+        // Single-touch testing stays the default; callers opt in to multi-touch.
+        checkAllTouches = false;
     }
 
     //--------------------------Settings------------------------------------------
@@ -237,7 +243,9 @@
     }
 
     /// <summary>
-    /// Only the first touch in its Began phase is tested, so a held finger counts once per press.
+    /// By default only the first touch in its Began phase is tested, so a held finger counts once
+    /// per press. With checkAllTouches set, every touch that began this frame is tested in order
+    /// and the first one the native side accepts makes the result true.
     /// </summary>
     public bool CheckInVideoIconArea() {
         if (isDebug)
@@ -245,30 +253,41 @@
         if (!isShowVideoIcon)
             return false;            
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began){
-                float x = Input.GetTouch(0).position.x;
-                float y = Input.GetTouch(0).position.y;
-                // Divides the touch point by the factor for the resolution type set in
-                // MenuSceneMainControl. Type 1 turns x=700 into 1000, type 2 turns 850 into 1000,
-                // and unset or other types leave coordinates unchanged.
-                if (MenuSceneMainControl.isScreenResSetted && MenuSceneMainControl.screenResSetType == 1)
-                {
-                    x /= 0.7f;
-                    y /= 0.7f;
-                }
-                else if (MenuSceneMainControl.isScreenResSetted && MenuSceneMainControl.screenResSetType == 2)
-                {
-                    x /= 0.85f;
-                    y /= 0.85f;
-                }
-                // The native side decides whether the point lies within the icon.
-                bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
-                Debug.Log("+++ CheckInVideoIconArea : x: "+ x +" y: "+y + "flag: " + flag);
-                return flag;
-            }                
+        // Without checkAllTouches the loop looks at touch 0 only, as it always has.
+        int count = Input.touchCount;
+        if (!checkAllTouches && count > 1)
+            count = 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetTouch(i).phase != TouchPhase.Began)
+                continue;
+            if (IsTouchInVideoIcon(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y))
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Scales one touch point into the icon's coordinate space and asks the native side whether it
+    /// lies within the icon.
+    /// </summary>
+    private bool IsTouchInVideoIcon(float x, float y) {
+        // Divides the touch point by the factor for the resolution type set in
+        // MenuSceneMainControl. Type 1 turns x=700 into 1000, type 2 turns 850 into 1000,
+        // and unset or other types leave coordinates unchanged.
+        if (MenuSceneMainControl.isScreenResSetted && MenuSceneMainControl.screenResSetType == 1)
+        {
+            x /= 0.7f;
+            y /= 0.7f;
+        }
+        else if (MenuSceneMainControl.isScreenResSetted && MenuSceneMainControl.screenResSetType == 2)
+        {
+            x /= 0.85f;
+            y /= 0.85f;
+        }
+        // The native side decides whether the point lies within the icon.
+        bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
+        Debug.Log("+++ CheckInVideoIconArea : x: "+ x +" y: "+y + "flag: " + flag);
+        return flag;
+    }
 }
